A menu climber whose start height is 2.4 or more, but below 4, never moves. It matches none of the ladder bands, so it keeps a zero direction and ladder number 0. It never reaches any arrival check, never turns into a carrying prefab and never sets the down flag. Such a climber should climb ladder 3 like the others near the top and finish normally.

In Awake the start height picks the ladder through three checks. Below -0.17 is ladder 1, below 1.3 is ladder 2, and below 2.4 is ladder 3. Anything higher falls through all three. direction stays at its default zero vector, and Normalize keeps it zero. thangthu stays 0. In Update the translation is then always zero, so the height never changes. The ladder 1 and ladder 2 arrival branches also need thangthu to be 1 or 2. The only branch left is the one for y >= 4. A climber started at y = 3 therefore sits at 3 forever. It never spawns a carrying prefab and never sets moveMinerMenu2.isDown, which the other climbers probably wait on to pause.

The cleanest fix is to make the last band open-ended. The ladder 3 check becomes a plain else, so everything from 1.3 up follows dauthang3. There is no fourth ladder, and ladder 3 is the only one whose completion does not depend on thangthu. It finishes through the y >= 4 branch. I thought about two other options. One is to finish such a climber at once in Awake. The other is to aim its direction from its own position instead of from moveMinerMenu.Instance. Finishing at once skips the visible climb, which ladder 3 climbers normally do. Aiming from its own position would make this one climber behave unlike all the others, which all measure from the moveMinerMenu instance. Reusing the existing branch keeps the same step logic, the same target and the same end.

Take y = 3. Today it gives direction (0,0,0) and thangthu 0, and the climber never moves. After the change it gets thangthu 3 and the same normalized direction that a ladder 3 climber at y = 2 gets. Every 0.5 s it steps about 0.5 units at 60 fps, until y reaches 4. Then it spawns the turned carrying prefab at the fixed point and sets isDown. A climber at y = 2, like the third one the menu tests create, still takes the ladder 3 path exactly as before. The one at y = 0.5 still takes ladder 2. A climber at y = 5 already hits the y >= 4 branch on its first unpaused frame. That stays true, because Update is untouched.

One assumption remains. Reaching 4 relies on the dauthang3 direction having an upward component. That is probably true, since ladder 3 climbers from below 2.4 already rely on it. I also have to fix two comments, because both would become false. The header comment says no branch matches at 2.4 or above. The Awake comment gives 2.4 as the upper bound of ladder 3.

A test should create a climber at y = 3 and check three things. It should end up on ladder 3 with a non-zero direction. After enough unpaused updates it should be destroyed. moveMinerMenu2.isDown should then be true. The existing y = 0.5 and y = 2 cases should keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Moves a climber sprite on the menu screen toward the top of the ladder picked by its start
  * height. When it arrives, it swaps itself for a carrying prefab. Movement pauses while
- * moveMinerMenu2.isDown, MenuController.isArchievement or MenuController.isCoin is set. At a start
- * height of 2.4 or above no branch matches, so direction stays zero and thangthu stays 0.
+ * moveMinerMenu2.isDown, MenuController.isArchievement or MenuController.isCoin is set. A start
+ * height of 2.4 or above also counts as ladder 3, so such a climber keeps climbing until it
+ * reaches y = 4 instead of standing still with a zero direction.
  */
 using UnityEngine;
 
@@ -14,9 +15,10 @@
     void Awake()
     {
         carrying = (GameObject)Resources.Load("prefabs/carrying");
-        // The start height picks a ladder: below -0.17 is ladder 1, below 1.3 is ladder 2, below
-        // 2.4 is ladder 3. direction is the unit vector from the moveMinerMenu instance to that
-        // ladder top.
+        // The start height picks a ladder: below -0.17 is ladder 1, below 1.3 is ladder 2, and
+        // everything from 1.3 up is ladder 3. A climber placed at 2.4 or higher has no ladder of
+        // its own, so it follows ladder 3 and finishes at y = 4; direction is never left at zero.
+        // direction is the unit vector from the moveMinerMenu instance to that ladder top.
         if (transform.position.y < -0.17f)
         {
             direction = GameObject.Find("dauthang").transform.position - moveMinerMenu.Instance.gameObject.transform.position;
@@ -29,7 +31,8 @@
             thangthu = 2;
 
         }
-        else if(transform.position.y < 2.4f)
+        // From 1.3 up, including 2.4 and above, the climber uses ladder 3.
+        else
         {
     
             direction = GameObject.Find("dauthang3").transform.position - moveMinerMenu.Instance.gameObject.transform.position;
